A custodian row can be built and handed to storage with no id, no case, no name, an email address with no "@", or a phone number made of letters. Nothing in the class says whether a row is complete or well formed, so each screen or import path has to guess on its own, or not check at all. The custodian value itself should be able to report whether it is fit to store and, if it is not, list every problem in plain words that a form can show.

The class today is a plain carrier of six strings. Each public property reads and writes its internal field with no checking, and the constructor sets every field to String.Empty. That keeps unset properties from reading as null, but it also means a brand new instance looks just like a finished one as far as the type can tell. An empty Custodian_Id, an empty CaseID and an empty Custodain_Name all get through, and so do an email value like "records.office" and a phone value like "call later".

The cause is simply that the rules for a custodian live nowhere. The presenter fills the row from a form object, sets CaseID from the current case and sets a fresh Guid as the id, then passes it on. The storage tests build a row inline and insert it. Any check on the name, email or phone would have to be written again at each of those points. This class is the one place every custodian row passes through, so it is the natural home for a check on what a valid custodian looks like.

I want a method that returns every problem at once, not a bool alone and not an exception on the first failure. A form needs to show all the messages together, and an import needs to log why a row was skipped. So GetValidationErrors returns a List<string>, empty when the row is fine, and IsValid is a thin wrapper for callers that only want yes or no. That needs System.Collections.Generic, and the patterns need System.Text.RegularExpressions. Both are in the base library, so I add the two usings next to using System.

I choose not to put the checks in the setters. Throwing from a setter would break the presenter, which assigns fields one at a time from form data that may be half filled, and it would break object initializers like the one in the storage test. Trimming or rewriting values in the setters would change what gets stored today. Validation on request leaves every existing assignment and stored value exactly as it is. I also make the checks methods and not properties, because a storage layer that walks the properties of this type is probably keyed on the Property attribute. A new public property would still be one more thing for it to trip over, and a method cannot be.

The rules are these. Custodian_Id, CaseID and Custodain_Name are required, because a row without an id or a case cannot be found again, and a custodian without a name means nothing. The email address and phone number stay optional, since forms often leave them blank. When they are filled, the email has to match one run of non-space, non-@ characters, an @, and a domain that contains a dot. The phone may hold only digits, spaces, parentheses and hyphens, with an optional leading plus, and it must hold at least seven digits. I keep the email pattern loose on purpose. A strict RFC pattern would reject real addresses, and the aim is to catch clear mistakes, not to prove that an address can receive mail.

The edge cases matter. The fields start as String.Empty, but the properties accept null, and the presenter copies straight from another object's fields, which may well be null. So every check goes through an IsBlank helper that treats null, empty and whitespace alike, and I trim before matching the patterns so that a stray trailing space does not fail an otherwise good address. The patterns are static readonly Regex instances. Static fields are not part of what the runtime serializer copies, so the comment saying all six string fields are serialized stays true, and the stored row does not change shape. Char.IsDigit would also count non-ASCII digits, but the phone pattern has already limited the string to 0 through 9, so the count cannot be fooled.

Here are two examples. Take a new instance with nothing set. Today nothing happens until storage. With the new method it yields three messages in a fixed order: "Custodian_Id is required.", "CaseID is required." and "Custodain_Name is required.". Now take a row filled the way the presenter fills it, with a Guid id, a case id and a name, plus email "records.office" and phone "555-0100". Today it is accepted silently. Under the new code the phone passes, because it has seven digits and only allowed characters. The email fails, so the list holds exactly "Custodain_EmailAddress is not a valid email address." and IsValid returns false. With email "records@office.example" the list is empty.

Nothing else in the file has to move. The header comment gains a sentence about the new check, and the constructor summary notes that a fresh instance does not pass validation until its id, case and name are set. Property names, attribute strings, field names and defaults all stay the same, so the presenter and the storage test compile and behave as they do now.

A test should pin down a few cases. A fresh instance should report exactly the three required-field messages, in order. A fully filled row with both optional fields blank or whitespace should be valid. A null assigned to the email should be treated as blank, not as an error. Phone "+1 (555) 010-0200" should pass and "555-01" should fail on the digit count. An email with two @ signs or no dot after the @ should fail.

@@ -1,9 +1,12 @@
 /*
  * Holds one custodian row as strings. Each public property wraps an internal field and carries a
  * PropertyAttribute naming its column, using the same strings CustodianInfo declares. A new
- * instance starts with every field empty rather than null.
+ * instance starts with every field empty rather than null. GetValidationErrors reports whether a
+ * row is complete and well formed before it is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Forensic.StorageFramework.Table_Column
 {
@@ -24,6 +27,15 @@
         internal string m_Custodain_EmailAddress;
         internal string m_Custodain_PhoneNumber;
         internal string m_CaseID;
+        /// <summary>
+        /// Shape checks used by GetValidationErrors. They are static, so they are not part of the
+        /// serialized row.
+        /// </summary>
+        private static readonly Regex s_EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        private static readonly Regex s_PhonePattern =
+            new Regex(@"^\+?[0-9 ()\-]+$", RegexOptions.Compiled);
+        private const int MinPhoneDigits = 7;
         /// <summary>
         /// The column name in the attribute ties this property to a column. Changing either string
         /// without the other leaves them out of step.
@@ -72,7 +84,8 @@
             set { m_CaseID = value; }
         }
         /// <summary>
-        /// Reading an unset property returns "" instead of null.
+        /// Reading an unset property returns "" instead of null. A fresh instance has no id, case
+        /// or name, so it does not pass validation until those are filled.
         /// </summary>
         public CustodianValue()
         {
@@ -83,5 +96,46 @@
             m_Custodain_PhoneNumber = string.Empty;
             m_CaseID = string.Empty;
         }
+        /// <summary>
+        /// Lists every problem that makes this row unfit to store. The id, case and name are
+        /// required; the email address and phone number may stay empty, but when filled they must
+        /// look like an address and a phone number. An empty list means the row is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> l_errors = new List<string>();
+            if (IsBlank(m_Custodian_Id))
+                l_errors.Add("Custodian_Id is required.");
+            if (IsBlank(m_CaseID))
+                l_errors.Add("CaseID is required.");
+            if (IsBlank(m_Custodain_Name))
+                l_errors.Add("Custodain_Name is required.");
+            if (!IsBlank(m_Custodain_EmailAddress) &&
+                !s_EmailPattern.IsMatch(m_Custodain_EmailAddress.Trim()))
+                l_errors.Add("Custodain_EmailAddress is not a valid email address.");
+            if (!IsBlank(m_Custodain_PhoneNumber) && !IsPhoneNumber(m_Custodain_PhoneNumber.Trim()))
+                l_errors.Add("Custodain_PhoneNumber is not a valid phone number.");
+            return l_errors;
+        }
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        private static bool IsBlank(string p_value)
+        {
+            return p_value == null || p_value.Trim().Length == 0;
+        }
+        private static bool IsPhoneNumber(string p_value)
+        {
+            if (!s_PhonePattern.IsMatch(p_value))
+                return false;
+            int l_digits = 0;
+            foreach (char l_ch in p_value)
+            {
+                if (Char.IsDigit(l_ch))
+                    l_digits++;
+            }
+            return l_digits >= MinPhoneDigits;
+        }
     }
 }
